The small-behaviour tests check each timed or key-driven component with only one setting: a single activation delay, a single destroy delay and a single pedal bound to W. A component that ignored its configured value and used a fixed delay or a fixed key could still pass. The timer and menu tests should also cover a second, different setting: a later activation, a later destruction and a pedal on another key. The checks should confirm that each component acts at its own time or on its own key and leaves the others alone.

The timer test places one `ActivateObjectInSec` with `sec = 2` and one `DestroySec` with `sec = 3` in the scene. It then advances to 1.9 s, 2.1 s and 3.1 s and checks that the inactive object turns on between the first two points and that the destroyed object disappears between the last two. Every assertion uses those two numbers. If `ActivateObjectInSec` waited a hard-coded two seconds, or `DestroySec` a hard-coded three, no assertion in the test would fail. The test shows that something happens at those moments. It does not show that the `sec` field controls when.

The menu test has the same gap for the pedal. `demoGasPedal` gets `keycode = KeyCode.W`, the test presses and releases W, and it watches `HoverProbe.hovered` on the same object. A pedal that answered any key, or always listened to W whatever `keycode` holds, would pass. There is also only one pedal, so the test cannot tell whether pressing one key sends `OnHover` to objects that are not bound to it.

I want a second instance of each component in the same scene with a setting that differs from the first. With two instances, one timeline checks both that each instance acts at its own configured moment and that the instances do not affect each other. I could instead add separate `[Fact]` methods that repeat the scene with other values. That would duplicate the registration boilerplate and still would not test independence, because each scene would hold one component.

For the timers I add `laterStill`, which starts inactive and belongs to a second `ActivateObjectInSec` with `sec = 4`, and `goneLater`, which carries a `DestroySec` with `sec = 5`. I name the activator object "activator2" and keep the local `b` next to the existing `a`, to match how the scene is already written. The existing advances stop at 3.1 s, so I extend the timeline with two more one-second steps to reach 4.1 s and 5.1 s. The existing checks stay as they are. New ones go next to them at each step.

Here is the timeline under the new setup. At 1.9 s `later` and `laterStill` are both inactive, and no `Distance` component is left. At 2.1 s `later` is active and `laterStill` is still inactive. This is the first check that the delay comes from `sec`, since a fixed two-second delay would have switched `laterStill` on here. At the same moment `gone` and `goneLater` both exist. At 3.1 s `gone` is destroyed while `goneLater` survives, and `laterStill` is still off. At 4.1 s `laterStill` is active and `goneLater` still exists. At 5.1 s `goneLater` is gone. Under the current lines none of these intermediate states are observed. The test stops after `Assert.False(gone)` at 3.1 s.

The edge cases depend on the margins. Each new boundary is checked 0.9 s before and 0.1 s after the configured second, the same as the existing 2.1/3.1 pair around the 3 s destroy. The simulated clock probably advances in frames, so a component probably acts on the first frame past its threshold. A 0.1 s margin after each threshold leaves room for that without tying the test to frame length. I do not test exact equality at 4.0 s or 5.0 s, for the same reason the current test avoids 2.0 s.

`gone` and `goneLater` are asserted as booleans through Unity's implicit conversion, as the test already does. That conversion returns false for destroyed objects, so a destroyed `goneLater` at 5.1 s gives `Assert.False(goneLater)`. The comment above the timeline lists the moments the test checks, so it has to mention the sec-4 activator and the sec-5 destroyer, or it will describe a narrower test than the one that runs.

For the pedal I add a second `HoverProbe` called `brake` on an object named "brake", with its own `demoGasPedal` whose `keycode` is `KeyCode.S`. The declaration `HoverProbe pedal = null;` becomes `HoverProbe pedal = null, brake = null;`, which is how the file already declares several captured locals in one line. I set up the brake the same way as the pedal, by adding the probe first and then the pedal component on the same game object, so `OnHover` sent to that object reaches the probe.

The key sequence keeps the existing W press and release and its assertions unchanged, and adds `Assert.False(brake.hovered)` while W is held. That shows W does not reach the S pedal. After W is released, pressing S must set `brake.hovered` while `pedal.hovered` stays false, and releasing S must clear `brake.hovered`. When W is released the W pedal probably sends `OnHover(false)` only to its own object. Even if the brake received it, `brake.hovered` would already be false, so that step cannot cause a false failure. The check that matters is that `brake.hovered` is false while W is held.

Here is the input step by step. Today, pressing W gives `pedal.hovered == true`, and there is nothing else to look at. With the new lines, pressing W gives `pedal.hovered == true` and `brake.hovered == false`. Releasing W gives both false. Pressing S gives `brake.hovered == true` and `pedal.hovered == false`. Releasing S gives both false. A pedal that ignored `keycode` would make the brake hover on W, or would leave it unhovered on S, and either one fails a new assertion.

I leave the fade assertions, the `grazStartPosition` checks and the detaching test alone, because this work is only about honouring configured values. The comment above the key section changes to say that each pedal reacts to its own key. The `ParentOFF` and `ParentOFFngui` test has no numeric or key setting to vary, so it stays as it is. Every existing assertion remains, and every new assertion only narrows what counts as a pass.

@@ -13,7 +13,7 @@
 	[Fact]
 	public void TimersActivateAndDestroyOnTime()
 	{
-		GameObject later = null, gone = null;
+		GameObject later = null, gone = null, laterStill = null, goneLater = null;
 		EngineHost.RegisterScene("level1", () =>
 		{
 			later = Obj("later");
@@ -22,20 +22,37 @@
 			a.objectToactivate = later; a.sec = 2;
 			gone = Obj("gone");
 			gone.AddComponent<DestroySec>().sec = 3;
+			laterStill = Obj("laterStill");
+			laterStill.SetActive(false);
+			var b = Obj("activator2").AddComponent<ActivateObjectInSec>();
+			b.objectToactivate = laterStill; b.sec = 4;
+			goneLater = Obj("goneLater");
+			goneLater.AddComponent<DestroySec>().sec = 5;
 			Obj("distance").AddComponent<Distance>();
 		});
 		EngineHost.LoadScene("level1");
-		// With sec 2 the object is still inactive at 1.9 s and active at 2.1 s. DestroySec 3 keeps
-		// its object until then and removes it by 3.1 s, and no Distance component is left by 1.9
-		// s.
+		// With sec 2 the object is still inactive at 1.9 s and active at 2.1 s, while the one with
+		// sec 4 waits until 4.1 s. DestroySec 3 keeps its object until then and removes it by 3.1 s,
+		// DestroySec 5 keeps its object past that until 5.1 s, and no Distance component is left by
+		// 1.9 s.
 		EngineHost.Advance(1.9f);
 		Assert.False(later.activeSelf);
+		Assert.False(laterStill.activeSelf);
 		Assert.Null(Object.FindObjectOfType<Distance>());
 		EngineHost.Advance(0.2f);
 		Assert.True(later.activeSelf);
+		Assert.False(laterStill.activeSelf);
 		Assert.True(gone);
+		Assert.True(goneLater);
 		EngineHost.Advance(1f);
 		Assert.False(gone);
+		Assert.True(goneLater);
+		Assert.False(laterStill.activeSelf);
+		EngineHost.Advance(1f);
+		Assert.True(laterStill.activeSelf);
+		Assert.True(goneLater);
+		EngineHost.Advance(1f);
+		Assert.False(goneLater);
 	}
 
 	[Fact]
@@ -67,7 +84,7 @@
 	{
 		Transform graz = null;
 		UIPanel panel = null;
-		HoverProbe pedal = null;
+		HoverProbe pedal = null, brake = null;
 		EngineHost.RegisterScene("menu", () =>
 		{
 			graz = Obj("graz", null, null, new Vector3(5, 0, 0)).transform;
@@ -76,6 +93,8 @@
 			panel.gameObject.AddComponent<MenuAnimLevels>();
 			pedal = Obj("gas").AddComponent<HoverProbe>();
 			pedal.gameObject.AddComponent<demoGasPedal>().keycode = KeyCode.W;
+			brake = Obj("brake").AddComponent<HoverProbe>();
+			brake.gameObject.AddComponent<demoGasPedal>().keycode = KeyCode.S;
 		});
 		EngineHost.LoadScene("menu");
 		EngineHost.Frame();
@@ -93,12 +112,21 @@
 		panel.gameObject.SetActive(true);
 		Assert.Equal(0f, panel.alpha);
 
-		// Pressing W sends OnHover(true), and releasing it sends OnHover(false).
+		// Pressing W sends OnHover(true) to the W pedal only, and releasing it sends OnHover(false).
+		// The S pedal reacts to S alone in the same way.
 		Input.KeyDown(KeyCode.W);
 		EngineHost.Frame();
 		Assert.True(pedal.hovered);
+		Assert.False(brake.hovered);
 		Input.KeyUp(KeyCode.W);
 		EngineHost.Frame();
 		Assert.False(pedal.hovered);
+		Input.KeyDown(KeyCode.S);
+		EngineHost.Frame();
+		Assert.True(brake.hovered);
+		Assert.False(pedal.hovered);
+		Input.KeyUp(KeyCode.S);
+		EngineHost.Frame();
+		Assert.False(brake.hovered);
 	}
 }
